On the stock take screen, a product line cannot be changed once it is added. To fix a wrong crate count or quantity, the user has to delete the line and enter it again, and the new line then lands at the bottom of the list. On a long take this is slow and easy to get wrong.

Users should be able to pick an added line, get its product, crates and count back in the entry fields, change them, and have the corrected line take the old one's place. They should also be able to back out of such an edit without touching the line.

The view model holds the lines of a take in AddedProducts, a collection of StockDetailData. Apart from Show, Show(StockData) and Save, there are only two ways to change it. AddProduct builds a line from SelectedProduct, CrateQuantity, CrateSize and Count and appends it. DeleteProduct removes a line, and the code-behind calls it with the data context of whatever element was clicked. A line's values are fixed when AddProduct builds it, and nothing ever puts them back into the inputs. So a correction has to be a delete followed by a re-entry, and the corrected line always moves to the end of the list.

A concrete case. A crated product has a crate size of 6 and a per-unit weight of 2.5. Entering 4 crates gives Count 24, and AddProduct stores a line with quantity 24 and weight 60. If the user meant 5 crates, they must delete that line, pick the product again, type 5 and add it. That gives quantity 30 and weight 75, now at the end of the list. What I want is to load the line, change 4 to 5, and get quantity 30 and weight 75 in the same position.

I will add an EditProduct(StockDetailData) method alongside DeleteProduct, with the same shape, so the view can call it the same way it already calls DeleteProduct. It loads the line into the inputs and remembers which line is being edited in a new private field, editingDetail. AddProduct then checks that field. If a line is being edited and is still in the list, the freshly built line replaces it at the same index through the collection indexer. Otherwise it is appended exactly as today. A CancelEditProduct method drops the edit and clears the inputs. Its CanCancelEditProduct guard follows the Can-prefix naming the class already uses for CanDelete and CanAddProduct. An IsEditingProduct property lets the view show that an edit is in progress.

One alternative the code suggests is to write the new values straight into the existing StockDetailData object. I am avoiding that. When a saved take is opened, Show(StockData) puts the take's own Details objects into AddedProducts. Mutating one of them would change the loaded StockData immediately, even if the user then cancels the screen. Building a new line and swapping it in keeps the loaded take untouched until Save.

The swap also fits the way Save already works out what changed. In the edit branch, Save copies stock.Details into toDelete and removes from that copy every line still in AddedProducts. A replaced original is no longer in AddedProducts, so it stays in toDelete and reaches UpdateStock as removed. The replacement appears only in the take's Details, which is how added lines reach the handler today. To the persistence side, an edited line looks exactly like a delete plus an add, which users can already do. Nothing new is asked of UpdateStock, and the comments on Save and UpdateStock stay true.

Loading a line back needs the ProductData it came from. I look it up in Products with FirstOrDefault, comparing Guid to the line's ProductGuid through Equals so the comparison does not depend on the field's exact type. This needs System.Linq among the usings. If the product is no longer in the list, there is nothing to select, and CanAddProduct could never become true. In that case EditProduct shows a message box telling the user to delete the line and add it again, and it leaves the editing state as it was. MessageBox is already used for the delete confirmation.

Restoring the inputs has to respect how the setters chain. Setting SelectedProduct fills CrateSize from the product's CrateQuantity when it has crates, or clears it. However, the setter returns early when the same product is already selected. The CrateSize and CrateQuantity setters also return early on equal values, and then SetCount does not run. So for a crated product I set CrateSize to the line's own crate size, falling back to the product's, then CrateQuantity, and then call SetCount explicitly. That way Count cannot keep a stale value from earlier typing. If the line has no crate values, Count would be null, and I fall back to the stored quantity. For a product without crates, I clear both crate inputs and set Count to the stored quantity directly. The quantity is cast to int because Count is an int? and the line's quantity was filled from Count.Value.

The input reset at the end of AddProduct moves into a private ClearProductInputs helper, because CancelEditProduct needs the same reset. The comment about SelectedProduct clearing CrateSize and Count goes with it, since it is still accurate there. In AddProduct, the new comment explains the replace-or-append choice.

Several other places have to end an edit so it does not leak. Show() starts a new take and Show(StockData) loads a different one. Either way a pending edit refers to a line that no longer belongs to the screen, so both call CancelEditProduct first. CancelEditProduct does nothing when no edit is active, so the inputs are cleared only when an edit was actually abandoned. Otherwise they behave as before.

DeleteProduct also needs care. If the user deletes the very line being edited, the edit is cancelled before the Remove call. Without that, AddProduct would find the index to be -1 and append the line instead, which is tolerable, but the screen would still claim an edit is in progress.

Save needs a rule for an edit left open. I end it at the start of Save, after the busy check. The line is saved with the values it had before the edit began, and the pending inputs are discarded. The other choice is to apply the pending inputs silently, but then Save would commit a change the user never confirmed with AddProduct. Blocking Save entirely seems more surprising than helpful.

The two examples under the new code: loading the 4-crate line restores CrateSize 6, CrateQuantity 4 and Count 24. Typing 5 makes Count 30, and AddProduct puts a line with quantity 30 and weight 75 at the original index. If that take was loaded from storage, Save then reports the old line in the removed list and includes the new line in Details. The second example is a product without crates stored with quantity 12. EditProduct clears both crate inputs and sets Count to 12 even if another Count was showing before.

Tests should cover several behaviours. Editing a line keeps its index and replaces the object. Cancelling leaves the collection untouched and clears the inputs. Deleting the line being edited ends the edit. Save during an edit keeps the original line. In the edit branch, the replaced original reaches UpdateStock among the removed lines. EditProduct ignores lines that are not in AddedProducts.

@@ -2,13 +2,15 @@
  * Holds the stock take screen's state and turns it into a StockData for callbacks assigned from
  * outside. Show() clears the screen for a new take, and Show(StockData) fills it from an existing
  * take and enables deletion. The user picks a product and enters crates or a count, and AddProduct
- * appends a StockDetailData line to AddedProducts. Save copies date, time of day, notes and lines
- * into the stock and totals their weight. It then hands a new take to Add, or an edited take and
- * its removed lines to UpdateStock.
+ * appends a StockDetailData line to AddedProducts. EditProduct loads an added line back into the
+ * inputs, and AddProduct then puts the rebuilt line in its place; CancelEditProduct abandons that.
+ * Save copies date, time of day, notes and lines into the stock and totals their weight. It then
+ * hands a new take to Add, or an edited take and its removed lines to UpdateStock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using ValreTra.FarmManager.Controls;
 using ValreTra.FarmManager.Picking.Data;
@@ -38,6 +40,11 @@
         private StockData stock; // Currently editing
         private bool canDelete;
         private bool busy;
+        /// <summary>
+        /// The added line whose values are loaded into the inputs for editing, or null while
+        /// AddProduct appends a new line.
+        /// </summary>
+        private StockDetailData editingDetail;
 
         public StockTakeViewModel()
         {
@@ -56,6 +63,7 @@
         {
             // Each showing starts a new take afresh; Show(StockData) then loads one to edit.
             busy = false;
+            CancelEditProduct();
             stock = null;
             CanDelete = false;
             AddedProducts.Clear();
@@ -93,6 +101,7 @@
         /// </summary>
         public void Show(StockData stock)
         {
+            CancelEditProduct();
             CanDelete = true;
             this.stock = stock;
             Date = stock.Date;
@@ -310,6 +319,28 @@
                 canDelete = value;
                 NotifyOfPropertyChange(() => CanDelete);
             }
+        }
+
+        /// <summary>
+        /// True while an added line is loaded into the inputs, so AddProduct replaces that line
+        /// instead of appending a new one.
+        /// </summary>
+        public bool IsEditingProduct
+        {
+            get { return editingDetail != null; }
+        }
+
+        public bool CanCancelEditProduct
+        {
+            get { return IsEditingProduct; }
+        }
+
+        private void SetEditingDetail(StockDetailData detail)
+        {
+            if (ReferenceEquals(detail, editingDetail)) return;
+            editingDetail = detail;
+            NotifyOfPropertyChange(() => IsEditingProduct);
+            NotifyOfPropertyChange(() => CanCancelEditProduct);
         }
 
         public void Delete()
@@ -342,7 +373,24 @@
             detail.Quantity = Count.Value;
             // Line weight is the product's per-unit weight times quantity, e.g. 2.5 × 24 = 60.
             detail.Weight = product.Weight * detail.Quantity;
-            AddedProducts.Add(detail);
+            // While a line is being edited the rebuilt line takes its place, keeping the order of
+            // the list. The old object is dropped, so Save treats it as removed and the new one as
+            // added. If the edited line has gone from the list, the new line is appended.
+            var index = editingDetail == null ? -1 : AddedProducts.IndexOf(editingDetail);
+            if (index >= 0)
+            {
+                AddedProducts[index] = detail;
+            }
+            else
+            {
+                AddedProducts.Add(detail);
+            }
+            SetEditingDetail(null);
+            ClearProductInputs();
+        }
+
+        private void ClearProductInputs()
+        {
             // Clearing the product also clears CrateSize and Count through its setter; the lines
             // after it reset the remaining inputs for the next line.
             SelectedProduct = null;
@@ -352,8 +400,60 @@
             NotifyOfPropertyChange(() => CanAddProduct);
         }
 
+        /// <summary>
+        /// Loads an added line back into the inputs so its product, crates or count can be
+        /// changed; the next AddProduct replaces the line. Lines not in AddedProducts are ignored.
+        /// </summary>
+        public void EditProduct(StockDetailData detail)
+        {
+            if (detail == null || !AddedProducts.Contains(detail)) return;
+            var product = Products.FirstOrDefault(p => Equals(p.Guid, detail.ProductGuid));
+            if (product == null)
+            {
+                MessageBox.Show("This product is no longer available. Delete the line and add it again.", "Edit");
+                return;
+            }
+            SetEditingDetail(detail);
+            // Selecting the product fills CrateSize from the product; the line's own crate values
+            // then replace it. SetCount runs explicitly because the setters skip unchanged values.
+            SelectedProduct = product;
+            if (product.HasCrate)
+            {
+                CrateSize = detail.CrateSize ?? product.CrateQuantity;
+                CrateQuantity = detail.CrateQuantity;
+                SetCount();
+                // A crated line saved without crate values keeps its stored count.
+                if (Count == null)
+                {
+                    Count = (int)detail.Quantity;
+                }
+            }
+            else
+            {
+                CrateQuantity = null;
+                CrateSize = null;
+                Count = (int)detail.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit of an added line, leaving that line as it was and clearing the
+        /// inputs. Does nothing when no line is being edited.
+        /// </summary>
+        public void CancelEditProduct()
+        {
+            if (editingDetail == null) return;
+            SetEditingDetail(null);
+            ClearProductInputs();
+        }
+
         public void DeleteProduct(StockDetailData detail)
         {
+            // Deleting the line being edited also abandons the edit and clears the inputs.
+            if (detail != null && ReferenceEquals(detail, editingDetail))
+            {
+                CancelEditProduct();
+            }
             // Remove leaves the list unchanged when the line is null or not in it.
             AddedProducts.Remove(detail);
         }
@@ -364,6 +464,8 @@
             // most once; further clicks are ignored.
             if (busy) return;
             busy = true;
+            // A line still loaded for editing is saved as it was before the edit began.
+            CancelEditProduct();
             if (stock == null)
             {
                 // New
